The interim conversion tests answer the confirmation message through a helper that gives no sign of whether a message ever appeared. If the conversion stopped asking and simply went ahead, or refused without asking, nothing would say so directly. Tests should be able to learn that their message was really answered, and both interim tests should require it. Existing uses of the helper must keep working as they are.

AnswerMessage starts a timer that looks for an open MessageForm every 100 ms, stops itself and clicks the named button. The caller gets only the Timer back and disposes it. When no message ever shows, disposal quietly ends the polling, and the test carries on as though everything had gone to plan. The confirmation is the very thing the two interim tests are about, yet neither one states that it took place.

The gap matters in both directions. In the test that answers OK, the checks after the conversion look at the created return, so a conversion that skipped the confirmation and created the same return would satisfy them. In the test that answers Cancel, main.D is expected to be null and the source is expected to be the only file; a conversion that gave up silently would leave exactly that state. Today neither case is told apart from a question that was asked and answered.

I give AnswerMessage an optional second parameter, a MethodInvoker that runs once the button has been clicked. WinForms already supplies that delegate type, so no further import is needed. Reading the timer's Enabled property after the conversion would be the other candidate, since the tick stops the timer, but it says only that a form was found: the stop comes before the button lookup, and a missing button makes the index [0] throw after it. It would also tie each test to how the polling works. Having the helper itself fail when nothing appears would impose the rule on every use, including the tests elsewhere that pass only "Cancel", "No" or "Yes" and may not want it. With a null default, those calls compile and behave as before.

Take the OK case. If the message appears, the tick clicks OK and then sets asked to true, and Assert.True passes. If it never appears, asked stays false: the present test goes straight on to comparing file names, while the new one fails first with a text saying that the confirmation was not shown. The Cancel case works the same way: with main.D null and no message, the present checks can all pass, whereas asked being false now fails the test before Assert.Null is reached.

The order inside the tick deserves care. I call back after PerformClick, so a missing button never counts as an answer. If the click itself opened another modal message, the callback would wait until that one closed, but it would still run before the outer conversion call returned, because the tick runs inside that call's message loop. The timer still stops before the click, so at most one message is answered and a plain bool is enough. The assertion belongs after the using block, when the conversion has returned and the polling is over.

@@ -56,12 +56,16 @@
         }
 
         /// <summary>表示されたメッセージのボタンを押します</summary>
-        internal static Timer AnswerMessage(string button_)
+        /// <param name="button_">押すボタンの名前</param>
+        /// <param name="answered_">ボタンを押した後に呼び出す処理（省略できます）</param>
+        internal static Timer AnswerMessage(string button_, MethodInvoker answered_ = null)
         {
             // Polls every 100 ms for the first open MessageForm and clicks the named button. The
             // timer runs on the UI thread, so its ticks only arrive while a message loop is
             // pumping, such as the one of a modal message shown inside ConvertReturns. Callers
             // dispose it with using, which also stops the polling when no message ever appears.
+            // That case is silent, so a test that depends on the message passes answered_ and
+            // checks afterwards that it was called.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -72,6 +76,12 @@
                     // click opens another one.
                     timer.Stop();
                     ((Button)m.Controls.Find(button_, true)[0]).PerformClick();
+                    // Called after the click, so a message without the button never counts as
+                    // answered.
+                    if (answered_ != null)
+                    {
+                        answered_();
+                    }
                 }
             };
             timer.Start();
@@ -123,12 +133,15 @@
                 string saved = File.ReadAllText(source);
 
                 // 金額が無いので中間申告は「非」となり、SHOHI004 で確かめてから作ります。
-                using (AnswerMessage("OK"))
+                bool asked = false;
+                using (AnswerMessage("OK", () => asked = true))
                 {
                     // The timer is started before this call because the confirmation is modal and
                     // ConvertReturns only returns after it has been answered with OK.
                     main.ConvertReturns(new[] { source }, ConvertMain.Yotei);
                 }
+                // Without this, a conversion that created the return unasked would pass as well.
+                Assert.True(asked, "The interim confirmation was not shown.");
 
                 DataManager d = main.D;
                 Assert.NotEqual(source, d.FileName);
@@ -161,10 +174,14 @@
 
                 // Answering Cancel must leave no return open, create no file and leave the source
                 // as it was.
-                using (AnswerMessage("Cancel"))
+                bool asked = false;
+                using (AnswerMessage("Cancel", () => asked = true))
                 {
                     main.ConvertReturns(new[] { source }, ConvertMain.Yotei);
                 }
+                // Nothing may be created because the user declined, not because the conversion
+                // gave up without asking.
+                Assert.True(asked, "The interim confirmation was not shown.");
 
                 Assert.Null(main.D);
                 // Comparing the whole file list, not only its length, shows that the source is
